Reading a DirectInput source key trusts malformed keys too much. A button key with an empty device guid, or with an index written as "-1", " 3" or "+3", is still passed to the input service. An axis key that ends at its colon is passed on with an empty axis name. Malformed keys should read as 0.0 without reaching the service, so a bad saved route can never ask for an invalid button or axis.

`Read` in `DirectInputProvider` handles two key shapes. For buttons it splits at the first ":btn:" marker and treats everything before it as the guid and everything after it as the index. It then calls `int.TryParse` with the default integer style. That style allows a leading sign and leading or trailing whitespace, so "guid:btn:-1" parses to -1 and "guid:btn: 3" parses to 3. Both go straight to `_di.IsButtonPressed`. The guid part is never checked either, so ":btn:2" asks the service about a device with an empty guid. The axis branch already rejects an empty guid through `firstColon <= 0`. It has no matching check for the axis part, so "guid:" calls `_di.TryReadAxis(guid, "", ...)`.

What the service does with a negative button index or an empty axis name has to be checked. Most likely it indexes a button array or looks up a dictionary, so the outcome is anywhere from a quiet false to an out-of-range exception in the middle of routing. The provider's contract is simple: anything unreadable reads as 0.0. The cheapest and most local fix is to enforce that before the service is called. Source keys come from saved routes and from `Enumerate`, which never produces these shapes, so a malformed key is always a data error and never a live input.

I keep `int.TryParse` but only call it after checking that the index text is non-empty and made only of the characters '0' to '9'. I do that with `All` from System.Linq, which the file already imports. I considered switching to the overload that takes number styles and a culture, but that needs a new import for a check a one-line digit test already covers. Once only digits remain, parsing can fail only on overflow, and that case keeps reading as released. For the guid I add an explicit length check. In the axis branch I return 0.0 when the axis part is null-or-whitespace, which also catches "guid: ".

Concrete cases: "dev:btn:-1" today calls `IsButtonPressed("dev", -1)` and returns whatever that yields. Afterwards it returns 0.0 without a call. "dev:btn:+3" and "dev:btn: 3" today read button 3. Afterwards they read 0.0. A caller holding such a key would notice that, but no key produced by `Enumerate` looks like this, and the marker format itself is unchanged. ":btn:2" moves from a service call with an empty guid to 0.0. "dev:" moves from `TryReadAxis(dev, "")` to 0.0, which is very likely what it returned before anyway. Well-formed keys such as "dev:btn:4" and "dev:X" behave exactly as today.

Tests should cover these cases: a negative, signed, padded or empty index gives 0.0 and leaves the service uncalled; an overflowing index such as "dev:btn:99999999999" gives 0.0; a missing guid gives 0.0; and an empty or blank axis id gives 0.0. A plain "dev:btn:0" must still reach `IsButtonPressed` with index 0. The comment about non-numeric indices needs updating to describe the stricter rule.

@@ -73,10 +73,23 @@
         var markerPos = sourceKey.IndexOf(ButtonMarker, StringComparison.Ordinal);
         if (markerPos >= 0)
         {
-            // The guid is everything before the first ":btn:" and the index is everything after; a
-            // non-numeric index reads as released (0.0).
+            // The guid is everything before the first ":btn:" and the index is everything after.
+            // A key with an empty guid, or an index that is not made only of ASCII digits (a sign or
+            // whitespace included), reads as released (0.0) and never reaches the service, so a
+            // negative index is never passed on.
             var guid = sourceKey.Substring(0, markerPos);
+            if (guid.Length == 0)
+            {
+                return 0.0;
+            }
+
             var rest = sourceKey.Substring(markerPos + ButtonMarker.Length);
+            if (rest.Length == 0 || !rest.All(c => c >= '0' && c <= '9'))
+            {
+                return 0.0;
+            }
+
+            // Only digits remain, so parsing fails only on overflow, which also reads as released.
             if (!int.TryParse(rest, out var buttonIndex))
             {
                 return 0.0;
@@ -97,6 +110,13 @@
 
         var guidPart = sourceKey.Substring(0, firstColon);
         var axisId = sourceKey.Substring(firstColon + 1);
+        // A key that ends at the colon (or only has blanks after it) names no axis; it reads as
+        // 0.0 without asking the service.
+        if (string.IsNullOrWhiteSpace(axisId))
+        {
+            return 0.0;
+        }
+
         // A failed axis read yields 0.0, the same as an absent input, so a disconnected device
         // settles at the bottom of the range.
         if (!_di.TryReadAxis(guidPart, axisId, out var raw))
